Several groups of settings in this class are numbered series: three address lines, five home-page slots, fourteen per-language notes flags, six descendancy colours and three family colours. Today each is only a separate constant, so code that loads or saves a whole series has to name every member one by one. That invites skipped or mismatched slots. Callers should be able to get the value name for a series member from its position and know how many members each series has. Every name must stay exactly as it is, so saved settings still load.

This class holds nothing but string constants: three registry key paths and the value names stored under them. Several groups are numbered series by design. The user block has "User Address 1" to "User Address 3" and "User Home Page 1" to "User Home Page 5". The notes block has fourteen language flags, whose summary says they are listed in the same order as the enumIndexLanguage members. The colour block has six descendancy colours, as many as the enumDescendencyIndex members, and three family colours, as many as the enumFamiliesIndex members.

The position of a member is part of what it means, yet nothing here can be reached by position. A caller can only name a constant directly.

I know how the settings code uses these names. Colours are loaded into settings.descendencyColors one statement per slot: enumDescendencyIndex0 gets RESOURCE_DESC_COLOR1, enumDescendencyIndex2 gets RESOURCE_DESC_COLOR3, and so on. The save side does the same with SaveColorInRegistry. Each statement pairs an index with a constant by hand. A wrong pairing compiles cleanly, and a skipped slot just never gets saved. The pairing belongs in this class, which already documents the order in its comments, so it makes sense to express it here once.

I want each series held as an ordered list inside the class, plus a lookup that returns the value name for a zero-based position and a count for the series. That gives five lists: user addresses, user home pages, notes languages, descendancy colours and family colours. Each gets a count property and a lookup method: UserAddressName, UserHomePageName, CreateNotesName, DescendancyColorName and FamilyColorName.

The class already suggests an obvious shortcut: expose public static readonly string arrays. I am not doing that. A readonly array field still lets any caller assign into its elements. One stray assignment would quietly point every later read or write at a different value name. The header comment warns that a changed name leaves saved values unread, so that is exactly the damage to avoid. Private arrays behind methods and counts cannot be changed from outside.

I also considered a switch per lookup, but that only repeats the pairing a second time in code. An array initialiser that lists the constants themselves keeps a single source for each name.

The lists contain the existing constants, not copies of their text. Every constant keeps its exact name and literal, so every current use still compiles and still embeds the same text. theAppKey.SetValue with REGISTRY_REGISTRATION, the background and colour reads, the debug flags write: all of them behave exactly as today. A name reached through a list is the identical string, so it finds the same stored value. Nothing about the stored format changes.

The header comment says the constants are compile-time literals embedded where they are used. That stays true, but it no longer covers everything in the file, so I extend it. It will say that the lists hold only those constants and therefore resolve to the same stored values.

Bounds need a decision. Indexing an array with a bad position would already throw IndexOutOfRangeException, but that says nothing about what went wrong. I route every lookup through one private helper, NameAt. When the position is below zero or at or past the list's length, it throws ArgumentOutOfRangeException with the parameter name "position", the offending value and a short message. The helper needs System, and the file has no using directives at all, so I add using System; ahead of the namespace.

Positions are zero-based to match how settings.descendencyColors is indexed with the enum casts. Position 0 of the descendancy list is RESOURCE_DESC_COLOR1, which the read code pairs with enumDescendencyIndex0. The enum members are probably 0 through 5, since they index that array directly, but a caller should still cast the enum rather than assume. The notes list follows the enumIndexLanguage order that the existing summary already promises: English first, Canadian last.

Concrete examples. Under the present code, the name for descendancy slot 1 can only be had by writing RESOURCE_DESC_COLOR2 by hand. With the lookup, DescendancyColorName(1) returns "Descendancy Color 2" and DescendancyColorCount is 6. CreateNotesName(13) returns "Notes Pages Canadian". CreateNotesName(14) throws ArgumentOutOfRangeException naming position 14 instead of returning anything. UserHomePageName(4) gives "User Home Page 5", and UserAddressName(-1) throws.

Some comments have to follow. The user summary says another slot needs another name. It now also needs an entry in the matching list, or the count and the lookup miss it. The notes summary should say the list keeps the enumIndexLanguage order. The colour summary should say both colour lists follow their enum orders. Nothing outside the class has to change. The existing per-slot calls can later move to loops over the counts, but that is the callers' business and not part of this work.

One edge to keep in mind: static field initialisation order. The arrays are initialised from const fields, which are compile-time values, so declaring a list after its constants is not even required for correctness. I still place each list directly after its group to keep the file readable.

A test should pin these things down. Each count equals the number of constants in its group: 3, 5, 14, 6 and 3. Each lookup at each position returns the same string as the corresponding constant, for example CreateNotesName(0) equals RESOURCE_createNotesEnglish and FamilyColorName(2) equals Resource_color_family3. Negative positions and positions equal to the count throw ArgumentOutOfRangeException. A further check that each list's entries are distinct ignoring case would guard the rule, stated above the value names, that the registry compares names without regard to case.

@@ -2,8 +2,12 @@
  * Plain string constants that fix where settings are stored: three registry key paths and the
  * value names used under them. A registry value written under one name is only found again under
  * the same name, so changing a constant's text leaves values that users already saved unread. The
- * constants are compile-time literals, so each place that uses one embeds the text itself.
+ * constants are compile-time literals, so each place that uses one embeds the text itself. The
+ * ordered name lists below only hold those same constants, so a name reached through a list is
+ * the same text as the constant and finds the same stored value.
  */
+using System;
+
 namespace NORLADOR
 {
     /// <summary>
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// User details: one name and email, three address lines and five numbered home-page slots,
-        /// each slot a separate value, so another slot needs another name here.
+        /// each slot a separate value, so another slot needs another name here and another entry in
+        /// the matching ordered list below.
         /// </summary>
         public const string RESOURCE_USER_NAME = "User Name";
         public const string RESOURCE_USER_EMAIL = "User Email";
@@ -50,6 +55,39 @@
         public const string RESOURCE_USER_TOP = "User Home Page Target Top";
         public const string RESOURCE_USER_DISQUISE = "User Disguise Email";
 
+        private static readonly string[] userAddressNames =
+        {
+            RESOURCE_USER_ADDRESS1,
+            RESOURCE_USER_ADDRESS2,
+            RESOURCE_USER_ADDRESS3
+        };
+
+        private static readonly string[] userHomePageNames =
+        {
+            RESOURCE_USER_HOMEPAGE1,
+            RESOURCE_USER_HOMEPAGE2,
+            RESOURCE_USER_HOMEPAGE3,
+            RESOURCE_USER_HOMEPAGE4,
+            RESOURCE_USER_HOMEPAGE5
+        };
+
+        public static int UserAddressCount { get { return userAddressNames.Length; } }
+        public static int UserHomePageCount { get { return userHomePageNames.Length; } }
+
+        /// <summary>
+        /// Value name of an address line or home-page slot by zero-based position, so position 0
+        /// gives "User Address 1" and position 4 gives "User Home Page 5".
+        /// </summary>
+        public static string UserAddressName(int position)
+        {
+            return NameAt(userAddressNames, position);
+        }
+
+        public static string UserHomePageName(int position)
+        {
+            return NameAt(userHomePageNames, position);
+        }
+
         /// <summary>
         /// The background choice is spread over four values: a folder, a file name and two separate
         /// flags for custom and default.
@@ -84,7 +122,8 @@
 
         /// <summary>
         /// One notes flag per enumIndexLanguage member, fourteen in all, listed in the same order
-        /// as those members.
+        /// as those members. The ordered list below keeps that order, so the flag for a language
+        /// is found by the language's position among those members.
         /// </summary>
         public const string RESOURCE_createNotesEnglish = "Notes Pages English";
         public const string RESOURCE_createNotesFrench = "Notes Pages French";
@@ -101,6 +140,35 @@
         public const string RESOURCE_createNotesSwedish = "Notes Pages Swedish";
         public const string RESOURCE_createNotesCanadian = "Notes Pages Canadian";
 
+        private static readonly string[] createNotesNames =
+        {
+            RESOURCE_createNotesEnglish,
+            RESOURCE_createNotesFrench,
+            RESOURCE_createNotesGerman,
+            RESOURCE_createNotesDutch,
+            RESOURCE_createNotesSpanish,
+            RESOURCE_createNotesDanish,
+            RESOURCE_createNotesNorwegian,
+            RESOURCE_createNotesItalian,
+            RESOURCE_createNotesPortuguese,
+            RESOURCE_createNotesPolish,
+            RESOURCE_createNotesSlovenian,
+            RESOURCE_createNotesAfrikaans,
+            RESOURCE_createNotesSwedish,
+            RESOURCE_createNotesCanadian
+        };
+
+        public static int CreateNotesCount { get { return createNotesNames.Length; } }
+
+        /// <summary>
+        /// Value name of the notes flag for the language at the given zero-based position among
+        /// the enumIndexLanguage members.
+        /// </summary>
+        public static string CreateNotesName(int position)
+        {
+            return NameAt(createNotesNames, position);
+        }
+
         /// <summary>
         /// Names for the settings the optional pages window edits: three page switches, names per
         /// index page, four groups-per-page counts and the topmost-parent choice.
@@ -118,7 +186,8 @@
         /// <summary>
         /// Six descendancy colours, as many as the enumDescendencyIndex members, then three family
         /// colours, as many as the enumFamiliesIndex members, and one flag to turn family colours
-        /// off.
+        /// off. Both colour groups also have ordered lists that follow the order of those enum
+        /// members, so a colour's value name is found by its position.
         /// </summary>
         public const string RESOURCE_DESC_COLOR1 = "Descendancy Color 1";
         public const string RESOURCE_DESC_COLOR2 = "Descendancy Color 2";
@@ -130,5 +199,53 @@
         public const string Resource_color_family2 = "Family Color 2";
         public const string Resource_color_family3 = "Family Color 3";
         public const string Resource_color_dontusefamilycolors = "Do Not Use Family Colors";
+
+        private static readonly string[] descendancyColorNames =
+        {
+            RESOURCE_DESC_COLOR1,
+            RESOURCE_DESC_COLOR2,
+            RESOURCE_DESC_COLOR3,
+            RESOURCE_DESC_COLOR4,
+            RESOURCE_DESC_COLOR5,
+            RESOURCE_DESC_COLOR6
+        };
+
+        private static readonly string[] familyColorNames =
+        {
+            Resource_color_family1,
+            Resource_color_family2,
+            Resource_color_family3
+        };
+
+        public static int DescendancyColorCount { get { return descendancyColorNames.Length; } }
+        public static int FamilyColorCount { get { return familyColorNames.Length; } }
+
+        /// <summary>
+        /// Value name of a descendancy or family colour by zero-based position, in the order of
+        /// the enumDescendencyIndex or enumFamiliesIndex members.
+        /// </summary>
+        public static string DescendancyColorName(int position)
+        {
+            return NameAt(descendancyColorNames, position);
+        }
+
+        public static string FamilyColorName(int position)
+        {
+            return NameAt(familyColorNames, position);
+        }
+
+        /// <summary>
+        /// Shared bounds check for the lookups: a position outside the list is a caller error,
+        /// reported with the position rather than as a bare index failure.
+        /// </summary>
+        private static string NameAt(string[] names, int position)
+        {
+            if (position < 0 || position >= names.Length)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "No registry value name exists at this position.");
+            }
+            return names[position];
+        }
     }
 }
